The control tunnel's receive loop handles at most one server message per pass. It then sleeps up to 25 ms on its wait handle, and nothing wakes it when tunnel data arrives. When the server sends bursts, such as a run of screen updates that each need an acknowledgement, messages queue up and the remote screen lags. Header and content reading is also spread over state kept between passes, which makes it hard to follow. Incoming tunnel data should wake the loop at once, and every complete message already buffered should be handled in the same pass. Partial messages, bad headers and the server's disconnect must behave as they do now.

Today the client thread runs its inner loop on `waitHandleClientThreader.WaitOne(25)`. On each pass it sends queued touches, scroll text, file contents and acks, pings once a second, and then looks at `receivedDataFromTunnel`. The framing uses the locals `headerDone`, `length`, `commandType`, `commandTypeParams` and `contentLength`, which live across passes. When `Position >= length`, it rewinds to 0. If no header is pending it reads 12 bytes. Then it either dispatches one message or stops, copies whatever is left back to the start of the stream, and leaves the rest for the next pass.

The weakness is throughput. Only one message can be dispatched per pass, because the `if (receivedDataFromTunnel.Position >= length)` block runs once and then compacts. Remaining complete messages wait for the next `WaitOne(25)`. `AddToReceivedPackages` writes into the stream but never calls `Set()` on the wait handle, so that wait really lasts up to 25 ms. A burst of `ConnectionUpdated` messages therefore comes out at roughly one per 25 ms no matter how fast it arrived. The acknowledgement that each one triggers leaves just as slowly. That is probably what paces the server's next update.

Take a concrete case. One tunnel chunk carries two updates, a 12-byte header plus 100 bytes and a 12-byte header plus 50 bytes, 174 bytes in all. Under the present lines, the first pass reads the first header, sees 162 ≥ 100, dispatches it, and compacts the remaining 62 bytes to the front. The second message is dispatched only on the next pass. I want one pass to walk a read offset from 0 to 112 to 174, dispatch both, and leave the stream empty. I also want the pass to start as soon as the chunk is written.

The first part is simple. `AddToReceivedPackages` sets the wait handle after handling a packet. That covers both the data branch and the `CloseTunnel` branch, so `DoDisconnect` is also seen at once rather than on the next timeout. The 25 ms timeout stays, because the same loop still has to send pings and push queued touches, scroll text and file contents when no data is coming in.

The second part rewrites the framing. I drop the state carried across passes and re-parse from the front of the buffer on every pass. Inside the lock I take `available = receivedDataFromTunnel.Length` and keep `readOffset` at 0. While at least `headerLength` bytes remain past the offset, I seek to the offset and read the header into the existing `header` array. `commandType`, `commandTypeParams` and `contentLength` become locals of that iteration. If the whole content is present, I read it into `bufferWithData`, advance `readOffset` by `headerLength + contentLength`, and run the existing switch unchanged. Otherwise I stop and wait for more data. Re-reading a 12-byte header when content is incomplete costs almost nothing, and it removes the `headerDone`/`length` bookkeeping entirely.

I keep the switch at the same nesting depth on purpose: lock, then while, then the if that checks for complete content. The case bodies then stay exactly as they are. A `break` inside a case still only leaves the switch, so wrapping it in a while changes nothing there. I considered pulling the switch into its own method and running it outside the lock. That would also stop the tunnel callback from blocking on image processing. But it means rewriting every case body for a second concern, so I leave dispatch inside the lock as it is today.

Two `break` statements in the present lines leave the whole connection loop: the one for `contentLength < 0` and the one after `SupportRotationSign`, which the `Disconnect` case sets. Inside the new while, a bare `break` would only leave the parse loop. So I add a `stopConnection` flag. A negative length sets it and exits the parse loop. `SupportRotationSign` sets it after `lastActionStamp = Now`, and the while condition then ends the loop. After the lock, `if (stopConnection) break;` leaves the connection loop as before. From there the existing finally sends `Disconnect`, closes the tunnel and reconnects. Any bytes after the disconnect message are dropped, which matches what happens today.

The stream position needs care. The old code relies on Position sitting at the end of the data because compaction ends with a `Write`, and `AddToReceivedPackages` appends at the current position. The new parse loop moves Position to read headers, so it has to be restored. I move compaction into a small private method, `CompactReceivedData(long consumed)`, called with the lock held. If nothing remains, it empties the stream. If something was consumed and bytes remain, it copies them to the front, as the old leftover code did. If nothing was consumed, it seeks to the end. To make appending safe regardless of how the reader left the stream, `AddToReceivedPackages` also seeks to `SeekOrigin.End` before writing. `System.IO` is already imported.

Now a partial message. Suppose 20 bytes have arrived: a header announcing 100 bytes of content, plus 8 of them. Today the header is consumed into the locals, `headerDone` becomes true, `length` becomes 100, and the 8 content bytes are compacted to the front. The new loop reads the header, sees 8 < 100 and stops with `readOffset` at 0. Compaction seeks to position 20 and keeps all 20 bytes. When the other 92 arrive, the next pass finds 112 bytes and dispatches the message. Zero-length messages such as a bare `Ping` or `Acknowledge` header pass the `>= contentLength` check and dispatch with an empty buffer, as they do now.

There is also a small ordering problem at connection start. The stream is cleared only after `OpenTunnel`, `SetupComm` and `GetPrivateRoomsInfo` have been queued. A reply that arrives quickly could probably be wiped by that reset. The reset also runs without taking the lock that `AddToReceivedPackages` uses. I move the reset ahead of the `OpenTunnel` command and wrap it in the lock. It still clears anything left from the previous connection, but it can no longer discard an answer to this connection's own setup.

Other behaviour stays as it is. The 5-second `lastActionStamp` timeout is still refreshed once per dispatched message. The `Restart`, `DoDisconnect` and `ShowManageButtons` checks run at the top of the loop as before, and the messages the client sends are unchanged. The header layout read with `BitConverter.ToInt32` at offsets 0, 4 and 8 also stays, since the server depends on it. Nothing outside the class sees a new name. `CompactReceivedData` is private, and the removed locals were local to the thread method.

The cost of draining everything in one pass is that a long burst delays the ping and touch sending for that pass. Each message is handled in place, though, and the ping check is per-second, so I see no need for a cap on messages per pass.

A test should feed `AddToReceivedPackages` two complete messages in one packet and check that both are handled in a single pass. It should split one message across three packets, including a split inside the header, and check it is dispatched once and intact. It should send a header with a negative length and check the connection drops. It should check that bytes following a complete message in the same packet survive compaction and form the next message correctly.

@@ -89,9 +89,11 @@
             {
                 lock (receivedDataFromTunnel)
                 {
+                    receivedDataFromTunnel.Seek(0, SeekOrigin.End);
                     receivedDataFromTunnel.Write(packet, 1, packet.Length - 1);
                 }
             }
+            waitHandleClientThreader.Set();
         }
 
         private void clientThreader()
@@ -127,6 +129,12 @@
 
                         DateTime lastActionStamp = DateTime.Now;
 
+                        lock (receivedDataFromTunnel)
+                        {
+                            receivedDataFromTunnel.Position = 0;
+                            receivedDataFromTunnel.SetLength(0);
+                        }
+
                         EasyConfConnect.FormEasyConfConnect.MainLiveAudioVideoStream.StreamChannel.AddUIcontrolTunnelCommand(new byte[0], EnumTunnelCommands.OpenTunnel);
 
                         byte[] serialized = GlobalSharedDataLib.Net.Utilities.Serialization.SerializeObject(slaveId);
@@ -138,16 +146,9 @@
                         EasyConfConnect.FormEasyConfConnect.MainLiveAudioVideoStream.StreamChannel.AddUIcontrolTunnelCommand(bufToSend, EnumTunnelCommands.TunnelData);
 
                         Connected = true;
-                        bool headerDone = false;
-                        int length = headerLength;
                         byte[] header = new byte[headerLength];
-                        EnumServerCommandType commandType = EnumServerCommandType.GetAllIcons;
-                        int commandTypeParams = 0, contentLength = 0;
 
                         int lastSecond = -1;
-
-                        receivedDataFromTunnel.Position = 0;
-                        receivedDataFromTunnel.SetLength(0);
 
                         Restart = false;
                         DoDisconnect = false;
@@ -222,32 +223,28 @@
                                 lastSecond = DateTime.Now.Second;
                                 EasyConfConnect.FormEasyConfConnect.MainLiveAudioVideoStream.StreamChannel.AddUIcontrolTunnelCommand(GenerateHeader(EnumServerCommandType.Ping, 0, 0), EnumTunnelCommands.TunnelData);
                             }
+                            bool stopConnection = false;
                             lock (receivedDataFromTunnel)
                             {
-                                if (receivedDataFromTunnel.Position >= length)
+                                long available = receivedDataFromTunnel.Length;
+                                long readOffset = 0;
+                                while (!stopConnection && available - readOffset >= headerLength)
                                 {
-                                    long lastPosition = receivedDataFromTunnel.Position;
-                                    receivedDataFromTunnel.Position = 0;
-                                    if (!headerDone)
+                                    receivedDataFromTunnel.Position = readOffset;
+                                    receivedDataFromTunnel.Read(header, 0, headerLength);
+                                    EnumServerCommandType commandType = (EnumServerCommandType)BitConverter.ToInt32(header, 0);
+                                    int commandTypeParams = (int)BitConverter.ToInt32(header, 4);
+                                    int contentLength = (int)BitConverter.ToInt32(header, 8);
+                                    if (contentLength < 0)
                                     {
-                                        receivedDataFromTunnel.Read(header, 0, headerLength);
-                                        commandType = (EnumServerCommandType)BitConverter.ToInt32(header, 0);
-                                        commandTypeParams = (int)BitConverter.ToInt32(header, 4);
-                                        contentLength = (int)BitConverter.ToInt32(header, 8);
-                                        if (contentLength < 0)
-                                            break;
-                                        if (contentLength > 0)
-                                        {
-                                            headerDone = true;
-                                            length = contentLength;
-                                        }
+                                        stopConnection = true;
+                                        break;
                                     }
-                                    if (!headerDone || (lastPosition - receivedDataFromTunnel.Position) >= length)
+                                    if (available - readOffset - headerLength >= contentLength)
                                     {
-                                        length = headerLength;
-                                        headerDone = false;
                                         byte[] bufferWithData = new byte[contentLength];
                                         receivedDataFromTunnel.Read(bufferWithData, 0, contentLength);
+                                        readOffset += headerLength + contentLength;
 
                                         bool SupportRotationSign = false;
 
@@ -320,25 +317,16 @@
 
                                         lastActionStamp = Now;
                                         if (SupportRotationSign)
-                                            break;
-                                    }
-
-                                    var leftOver = receivedDataFromTunnel.Length - receivedDataFromTunnel.Position;
-                                    if (leftOver > 0)
-                                    {
-                                        byte[] leftOverByte = new byte[leftOver];
-                                        receivedDataFromTunnel.Read(leftOverByte, 0, (int)leftOver);
-                                        receivedDataFromTunnel.Position = 0;
-                                        receivedDataFromTunnel.SetLength(0);
-                                        receivedDataFromTunnel.Write(leftOverByte, 0, (int)leftOver);
+                                            stopConnection = true;
                                     }
                                     else
-                                    {
-                                        receivedDataFromTunnel.Position = 0;
-                                        receivedDataFromTunnel.SetLength(0);
-                                    }
+                                        break;
                                 }
-                            }
+
+                                CompactReceivedData(readOffset);
+                            }
+                            if (stopConnection)
+                                break;
                         }
                     }
                     catch (Exception)
@@ -374,6 +362,28 @@
             EasyConfConnect.FormEasyConfConnect.MainLiveAudioVideoStream.OnControlClientTunnelData -= AddToReceivedPackages;
         }
 
+        // Caller must hold the lock on receivedDataFromTunnel.
+        private void CompactReceivedData(long consumed)
+        {
+            long leftOver = receivedDataFromTunnel.Length - consumed;
+            if (leftOver <= 0)
+            {
+                receivedDataFromTunnel.Position = 0;
+                receivedDataFromTunnel.SetLength(0);
+            }
+            else if (consumed > 0)
+            {
+                byte[] leftOverByte = new byte[leftOver];
+                receivedDataFromTunnel.Position = consumed;
+                receivedDataFromTunnel.Read(leftOverByte, 0, (int)leftOver);
+                receivedDataFromTunnel.Position = 0;
+                receivedDataFromTunnel.SetLength(0);
+                receivedDataFromTunnel.Write(leftOverByte, 0, (int)leftOver);
+            }
+            else
+                receivedDataFromTunnel.Seek(0, SeekOrigin.End);
+        }
+
 
         private byte[] GenerateHeader(EnumServerCommandType type, int CommandParams, int length)
         {
